Reading Children on a projected composite grouping asks the source node for its children twice, once to test for null and once to project them. The step that links a child to its parent is also buried inside that getter. Simplify this so the source is asked once per read and the linking is easy to find. Null results, laziness, fresh child instances, Parent and Level must stay as they are.

The Children getter does a small job in a long way. It declares a null result, checks whether _source.Children is null, then reads _source.Children again to run Select over it, and finally returns the local. Inside that Select a statement lambda builds the child through CreateChild and sets its Parent. So one property holds the null rule, the projection and the only assignment of Parent, and the last of these is the part a reader most needs to find, because Level is computed entirely from it.

The double read is more than a matter of style. LinqCompositeGroupingUtils wraps a source node and a selector in a new grouping, so one projection can probably be stacked on another. If the source is itself a node of this kind, each read of its Children reads its own source twice in turn. With three stacked projections over a tree that has children, one read of the outermost Children reads the innermost source's Children eight times under the present lines. A single read per level makes that one. It also means the sequence that was tested for null is the very sequence that gets projected.

I want the null-conditional operator on _source.Children, followed by Select over a private method that creates the child and links it. That method belongs right beside the abstract CreateChild, since the two together describe how a child comes into being. Holding the children in a local variable would also cure the double read, but it would leave the getter just as long and the linking still nested. Moving the link into CreateChild is worse: every concrete class would have to remember it, and Parent has a private setter. CreateChild therefore keeps its signature and its role.

The results do not change. For a source whose Children is null, the getter returns null today, and the null-conditional form returns null too. For a root whose source has two children, both forms give a lazy sequence that yields two new nodes, each with Parent set to the root and Level 1. Enumerating that sequence again still runs the creation step again, so the instances still differ between enumerations. The selector handed to CreateChild is the same _elementSelector, and the cast of this to TCompositeGrouping stays exactly as it is. The two remarks about null Children and about Parent being set in one place are still true, so I keep them, each next to the code it now describes.

A test should pin down that a source node with null Children gives null and not an empty sequence, and that children read from a root report that root as Parent and have Level 1. It should also check that two enumerations give distinct objects. For the new part, a stub source that counts reads of its Children should show one read for each read on the projected node, where the present getter makes two whenever children exist.

@@ -62,28 +62,13 @@
         /// </summary>
         public IEnumerable<TElement> Source => Enumerable.Select(_source, _elementSelector);
 
-        public IEnumerable<TCompositeGrouping> Children
-        {
-            get
-            {
-                IEnumerable<TCompositeGrouping> result = null;
+        /// <summary>
+        /// Children stays null when the Children of the source node is null. Otherwise the lazy
+        /// Select creates fresh child objects on each enumeration, so two enumerations never
+        /// return the same instances.
+        /// </summary>
+        public IEnumerable<TCompositeGrouping> Children => _source.Children?.Select(CreateLinkedChild);
 
-                // Children stays null when the source node has no children. Otherwise the lazy
-                // Select creates fresh child objects on each enumeration, so two enumerations
-                // never return the same instances.
-                if (_source.Children != null)
-                    result = _source.Children.Select(child =>
-                    {
-                        var childGrouping = CreateChild(child, _elementSelector);
-                        // Parent is only ever set here, so a node created directly rather than
-                        // reached through Children keeps a null Parent and has Level 0.
-                        childGrouping.Parent = this as TCompositeGrouping;
-                        return childGrouping;
-                    });
-
-                return result;
-            }
-        }
         public TCompositeGrouping Parent { get; private set; }
 
         /// <summary>
@@ -93,5 +78,16 @@
         public int Level => Parent == null ? 0 : Parent.Level + 1;
 
         protected abstract TCompositeGrouping CreateChild(ICompositeGrouping<TSource> source, Func<TSource, TElement> elementSelector);
+
+        /// <summary>
+        /// Parent is only ever set here, so a node created directly rather than reached through
+        /// Children keeps a null Parent and has Level 0.
+        /// </summary>
+        private TCompositeGrouping CreateLinkedChild(ICompositeGrouping<TSource> source)
+        {
+            var childGrouping = CreateChild(source, _elementSelector);
+            childGrouping.Parent = this as TCompositeGrouping;
+            return childGrouping;
+        }
     }
 }
